The current-tier area of the soul equip panel should list exactly the attributes the tier grants. Today an attribute missing from the tier keeps whatever its label said before, and a tier granting only one attribute updates nothing, so players can read wrong bonuses.

F_Refresh is documented as leaving the label of any attribute absent from q_attr with its previous text, and GetAddAttribute does nothing at all unless the string contains a ';'. The panel calls F_Refresh on its m_CurAttribute with the current equip, so the same labels are probably reused as the tier changes. Whatever a tier does not mention is therefore inherited from the last one displayed, or from the prefab's text on first use.

Take "1_90;2_40;3_10" followed by "1_100;2_50". Under the present lines hp and def move to 100 and 50, but belmeza still reads 10. With the labels blanked first, belmeza ends up empty. Now take "1_100" alone: it has no ';', so today hp keeps its old text. Blanking by itself would make that case lose the one bonus the tier really has, so the guard also has to let a lone pair through. Splitting "1_100" on ';' gives a single entry, which the existing parsing can handle like any other, and hp shows 100.

I blank the text rather than deactivate the label objects, because that leaves the layout and the objects' active state alone. Clearing inside GetAddAttribute keeps the reset beside the code that fills the labels. For the guard I add a check for '_' instead of dropping the condition: an empty string would otherwise reach the number parsing as an empty entry and fail. Text with a ';' is still let in exactly as before.

An empty q_attr now gives three blank labels instead of stale ones, which is the honest display for a tier with no attributes. The comments describing the old behaviour have to follow, including the header's claim that parsing matches SoulEquipAtributeShow. A test should refresh with three attributes, then two, then a lone pair, then an empty string, and check all three labels each time.

@@ -1,6 +1,7 @@
 /*
- * Shows the tier row currently reached, in the panel's m_CurAttribute area. It parses q_attr the
- * same way as SoulEquipAtributeShow, but always uses the highlighted formats and caches nothing.
+ * Shows the tier row currently reached, in the panel's m_CurAttribute area. It reads the same
+ * q_attr pairs as SoulEquipAtributeShow, but also accepts a lone pair, blanks the labels of
+ * missing attributes, always uses the highlighted formats and caches nothing.
  */
 using MU.Common;
 using MU.Data.Config;
@@ -31,8 +32,8 @@
 		private EM_JobSystemType selJoySytemType = EM_JobSystemType.None;
 
 		/// <summary>
-		/// Overwrites stage and star text. Attribute labels that are absent from q_attr keep their
-		/// previous text.
+		/// Overwrites stage, star and attribute text. Labels of attributes that are absent from
+		/// q_attr are left blank.
 		/// </summary>
 		public void F_Refresh(CSoulEquip equipInfo, EM_JobSystemType pJobSystemType)
 		{
@@ -67,12 +68,16 @@
 		}
 
 		/// <summary>
-		/// Reads ';'-separated "type_value" pairs, with type 1 for hp, 2 for def and 3 for belmeza.
-		/// Text without ';' changes no label, and other types are skipped.
+		/// Blanks the hp, def and belmeza labels, then fills them from ';'-separated "type_value"
+		/// pairs, with type 1 for hp, 2 for def and 3 for belmeza. A lone pair needs no ';'. Text
+		/// with neither ';' nor '_' leaves all three blank, and other types are skipped.
 		/// </summary>
 		private void GetAddAttribute(string pStr)
 		{
-			if (pStr.IndexOf(";") != -1)
+			this.m_txt_attributeHp.text = string.Empty;
+			this.m_txt_attributeDef.text = string.Empty;
+			this.m_txt_attributeBelmeza.text = string.Empty;
+			if (pStr.IndexOf(";") != -1 || pStr.IndexOf("_") != -1)
 			{
 				string[] attrEntries = pStr.Split(new char[]
 				{
